QueryIndex takes a comparison operator with every key and filter condition, but only equality is written in a form DynamoDB understands. Ordering, prefix, containment and existence tests all end up as calls to functions that do not exist, and using one attribute in two conditions throws. Callers should be able to use these operators in QueryIndex, bound an attribute from both sides in the filter, and ask for an inclusive range on the index's sort key. IN and BETWEEN given with a single value should fail with a clear message. Existing equality queries must send the same expressions as today.

QueryIndex accepts a ComparisonOperator in each condition tuple, which promises that a caller can ask for more than equality. What decides the outcome is BuildCondition, and it knows only two shapes: EQ becomes an infix equality, and everything else becomes the operator's Value written as a function name with the attribute and the placeholder as arguments. That second shape is the cause of the problem, because most of the SDK's operators are not functions in DynamoDB's expression language.

Take the condition ("created", "2024-01-01", ComparisonOperator.GE). Under the present lines the value is stored under ":created" and the text becomes "GE(created, :created)". There is no GE function in a key condition or a filter, so the service has to refuse the request. What the caller means is "created >= :created", and that is what the new code writes for the same tuple, with the same placeholder and the same value behind it.

The operators that really are functions fare little better. BEGINS_WITH gives "BEGINS_WITH(name, :name)", and CONTAINS gives the same kind of upper-case call. DynamoDB documents its function names as case-sensitive and spells them in lower case, so these are refused too. NOT_CONTAINS has no function of its own; it has to be written as NOT in front of contains. So in practice EQ is the only one of the SDK's constants that I expect to work today.

NULL and NOT_NULL need a little more care. They become attribute_not_exists and attribute_exists, which take the attribute alone. DynamoDB also rejects a request that carries a placeholder value no expression refers to. The present loops add the value before BuildCondition is even called, so merely correcting the text would still leave an unused ":deleted" behind. Registering the value therefore has to move to the place that knows whether the condition uses one.

The second weakness is the placeholder name. Both loops use ":" plus the attribute name and call values.Add, so an attribute that occurs twice throws on the second Add, as the summary itself admits. That hardly matters while only equality works, but it matters at once when ordering works, since the obvious use of GE and LE is to bound one attribute from both sides. Supporting the operators without dealing with this would leave the most natural filter broken.

For the texts I choose one table from operator value to a format string, where {0} is the attribute and {1} the placeholder. A chain of ifs in BuildCondition would also do, but there are eleven cases and they differ only in their text. The table has a second benefit: a format without {1} is precisely a condition that takes no value, so no separate list of valueless operators has to be kept in step with it.

I keep the function form as the fallback for an operator the table does not hold. ComparisonOperator is an SDK constant class rather than an enum, so a caller can probably construct one with its own text, and somebody may already pass a lower-case "begins_with" to get around the present behaviour. The table ignores letter case, so that value lands on the begins_with entry and yields the same expression as before. A text such as "attribute_type" still becomes a call under its own name.

IN and BETWEEN cannot be expressed by a tuple that holds one string. I could split the string on some separator, but any separator may also occur in real data, and a silent misreading is worse than a refusal. BuildCondition therefore throws an ArgumentException that names the operator and the attribute and points to what works instead. Today they give "IN(a, :a)" or "BETWEEN(a, :a)", which the service can only refuse, so no working call is lost.

A range on the sort key still needs a way in. Two conditions, GE and LE, are fine in a filter, but DynamoDB allows only one condition per key attribute in a key condition expression, so the pair does not help there. I add an optional last parameter, keyBetween, carrying the attribute, the lower bound and the upper bound. Merging a GE and LE pair in keyExpr behind the caller's back is the alternative, but it hides a rule that is easier to state outright in the signature.

With keyExpr holding ("owner", "o1", EQ) and keyBetween set to ("created", "2024-01-01", "2024-01-31"), the key conditions are "owner = :owner" and "created BETWEEN :created AND :created_2", joined with AND. The AND inside BETWEEN belongs to that operator in DynamoDB's grammar, so no brackets are needed. Both bounds are inclusive. They are compared as strings, because values here are stored in the S member, so dates must be written in a sortable form.

Placeholders come from one small helper that starts with ":" plus the attribute name and appends _2, _3 and so on until the name is free. A filter with ("price", "10", GE) and ("price", "20", LE) throws at the second Add today; it now gives "price >= :price" and "price <= :price_2". Checking the dictionary each time, rather than counting occurrences, also covers an attribute that is really called price_2: whichever comes second simply moves on to the next free name.

Compatibility is mostly a matter of what stays put. An equality condition on an attribute used once still gives "a = :a" with the value under ":a", and keyBetween defaults to null, so calls with three or four arguments compile as they do now. The program's known callers build the object through its constructor with null tables or query through the public client member directly, and neither of those changes.

One result does shift for callers who repeat an attribute. Such a call used to stop locally with a duplicate-key exception; now the request goes out. If the repetition lies within keyExpr, or a filter names a key attribute, I expect DynamoDB to reject it, so the caller most likely still gets an error, only from the service. I leave those rules to the service rather than copy them, since the code does not know the index's key schema. The summary that describes the throw has to change with it.

A test should pin the expression text and the value map together, for they must agree. The cases worth having are each table entry once, an existence test that leaves no value behind, the price pair with its two placeholders, the key range, a plain equality that stays exactly as it is, and both IN and BETWEEN raising the ArgumentException. Since BuildCondition is private, the test probably has to go through QueryIndex with a stubbed client or a local DynamoDB; the latter would also confirm that the service accepts each form.

@@ -4,7 +4,8 @@
  * string attribute. The PartiQL helpers build statement text from a table path, a where clause and
  * parameters, and add an ORDER BY on the sort key when the table metadata registered by the
  * constructor knows that table. QueryIndex and UpdateItemsInIndex build key condition expressions
- * with ":name" placeholders. UpdateItemsInIndex runs a query and then sends one update per
+ * with ":name" placeholders. QueryIndex also takes ordering, prefix, containment and existence
+ * conditions and an inclusive key range. UpdateItemsInIndex runs a query and then sends one update per
  * returned item. Several methods block on the SDK's async calls instead of awaiting them.
  */
 using Amazon.DynamoDBv2;
@@ -26,6 +27,26 @@
         public AmazonDynamoDBClient client = null!;
 
         /// <summary>
+        /// Expression text for each comparison operator that QueryIndex accepts. {0} is the
+        /// attribute name and {1} the value placeholder. A format without {1} needs no value.
+        /// DynamoDB function names are case-sensitive, so they are written in lower case here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConditionFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ComparisonOperator.EQ.Value, "{0} = {1}" },
+            { ComparisonOperator.NE.Value, "{0} <> {1}" },
+            { ComparisonOperator.LT.Value, "{0} < {1}" },
+            { ComparisonOperator.LE.Value, "{0} <= {1}" },
+            { ComparisonOperator.GT.Value, "{0} > {1}" },
+            { ComparisonOperator.GE.Value, "{0} >= {1}" },
+            { ComparisonOperator.BEGINS_WITH.Value, "begins_with({0}, {1})" },
+            { ComparisonOperator.CONTAINS.Value, "contains({0}, {1})" },
+            { ComparisonOperator.NOT_CONTAINS.Value, "NOT contains({0}, {1})" },
+            { ComparisonOperator.NULL.Value, "attribute_not_exists({0})" },
+            { ComparisonOperator.NOT_NULL.Value, "attribute_exists({0})" }
+        };
+
+        /// <summary>
         /// AwsDynamoDBMetadata.Init is a static call, so the table list is shared by every
         /// instance. QueryPartiQLInner reads it to find sort keys. If tables is null, whatever
         /// metadata is already registered stays as it is.
@@ -231,10 +252,16 @@
         }
         /// <summary>
         /// All key conditions are joined with AND, and so are all filter conditions. Placeholders
-        /// are ":" plus the attribute name, so an attribute that appears twice across keyExpr and
-        /// filterExpr makes values.Add throw, and the catch records it.
-        /// </summary>
-        public Result<Dict<string>[]> QueryIndex(string tableName, string indexName, (string, string, ComparisonOperator)[] keyExpr, (string, string, ComparisonOperator)[]? filterExpr = null)
+        /// are ":" plus the attribute name, with a number added when an attribute appears again, so
+        /// a filter can bound one attribute with GE and LE. For NULL and NOT_NULL the value in the
+        /// tuple is ignored. IN and BETWEEN need several values and are recorded as an exception.
+        /// </summary>
+        /// <param name="keyBetween">
+        /// Optional inclusive range on the index's sort key: attribute name, lower bound, upper
+        /// bound. The bounds are compared as strings. DynamoDB accepts only one condition per key
+        /// attribute, so the same attribute should not appear in keyExpr as well.
+        /// </param>
+        public Result<Dict<string>[]> QueryIndex(string tableName, string indexName, (string, string, ComparisonOperator)[] keyExpr, (string, string, ComparisonOperator)[]? filterExpr = null, (string, string, string)? keyBetween = null)
         {
             var result = new Result<Dict<string>[]>();
             var comparison = ConditionalOperator.AND;
@@ -246,19 +273,24 @@
                 var values = new Dictionary<string, AttributeValue>();
                 foreach (var item in keyExpr)
                 {
-                    var valRef = ":" + item.Item1;
-                    values.Add(valRef, new AttributeValue { S = item.Item2 });
-                    // BuildCondition writes either the equality form or the function form for each
-                    // condition.
-                    listKeyExpr.Add(BuildCondition(item.Item1, valRef, item.Item3));
+                    // BuildCondition writes the text of the condition and adds its value, if it
+                    // needs one, to values.
+                    listKeyExpr.Add(BuildCondition(item.Item1, item.Item2, item.Item3, values));
+                }
+                if (keyBetween != null)
+                {
+                    // A GE and LE pair would be two conditions on one key attribute, which DynamoDB
+                    // refuses, so the range is written as a single BETWEEN.
+                    string rangeAttr = keyBetween.Value.Item1;
+                    string lowerRef = AddConditionValue(rangeAttr, keyBetween.Value.Item2, values);
+                    string upperRef = AddConditionValue(rangeAttr, keyBetween.Value.Item3, values);
+                    listKeyExpr.Add($"{rangeAttr} BETWEEN {lowerRef} AND {upperRef}");
                 }
                 if (filterExpr != null)
                 {
                     foreach (var item in filterExpr)
                     {
-                        var valRef = ":" + item.Item1;
-                        values.Add(valRef, new AttributeValue { S = item.Item2 });
-                        listFilterExpr.Add(BuildCondition(item.Item1, valRef, item.Item3));
+                        listFilterExpr.Add(BuildCondition(item.Item1, item.Item2, item.Item3, values));
                     }
                 }
                 var request = new QueryRequest
@@ -288,13 +320,22 @@
             return result;
         }
         /// <summary>
-        /// EQ yields "a = :a". Any other operator yields its Value used as a function, for example
-        /// "X(a, :a)" for an operator whose Value is X.
-        /// </summary>
-        private string BuildCondition(string attr_name, string attr_var, ComparisonOperator comparison)
-        {
-            if (comparison == ComparisonOperator.EQ) return $"{attr_name} = {attr_var}";
-            return $"{comparison.Value}({attr_name}, {attr_var})";
+        /// Writes the condition from ConditionFormats, for example "a >= :a" for GE, and adds the
+        /// value to values when the condition uses it. An operator that is not in the table yields
+        /// its Value used as a function, for example "X(a, :a)" for an operator whose Value is X.
+        /// </summary>
+        private string BuildCondition(string attr_name, string attr_value, ComparisonOperator comparison, Dictionary<string, AttributeValue> values)
+        {
+            if (comparison == ComparisonOperator.IN || comparison == ComparisonOperator.BETWEEN)
+            {
+                throw new ArgumentException($"{comparison.Value} on {attr_name} needs more than one value. Use keyBetween for a key range, or GE and LE in the filter.");
+            }
+
+            if (!ConditionFormats.TryGetValue(comparison.Value, out string? format)) format = comparison.Value + "({0}, {1})";
+
+            // DynamoDB rejects values that no expression refers to, so an existence test adds none.
+            if (!format.Contains("{1}")) return string.Format(format, attr_name);
+            return string.Format(format, attr_name, AddConditionValue(attr_name, attr_value, values));
         }
 
         /// <summary>
@@ -408,5 +449,21 @@
             return attributeValues;
         }
 
+        /// <summary>
+        /// Adds a string value for a QueryIndex condition and returns its placeholder. The first
+        /// use of attribute a gets ":a", later ones get ":a_2", ":a_3" and so on, skipping names
+        /// that are already taken.
+        /// </summary>
+        private string AddConditionValue(string attr_name, string attr_value, Dictionary<string, AttributeValue> values)
+        {
+            string valRef = ":" + attr_name;
+            for (int n = 2; values.ContainsKey(valRef); n++)
+            {
+                valRef = $":{attr_name}_{n}";
+            }
+            values.Add(valRef, new AttributeValue { S = attr_value });
+            return valRef;
+        }
+
     }
 }
